ValueWithinRange on the production dashboard charts can go stale in the view. It is worked out from the value under the mouse and the min and max range, but bindings are only told to re-read it when the mouse position changes. If the value arrives after the position, or the range is changed while the mouse rests, the view keeps showing the old verdict. Bindings should hear about ValueWithinRange after a change to any of these, at the price of some extra notifications. The verdict itself, the inclusive bounds and the existing notifications must stay as they are.

ValueWithinRange has no state of its own. Its getter calls CheckValueWithinRange, and the base version of that compares _valueAtMousePosition with MinValue and MaxValue. So the base verdict has three inputs: the value and the two bounds. A binding, however, does not know that. It re-reads a property only when a notification carries that property's name, so the class has to raise ValueWithinRange whenever one of those inputs moves.

Today the only place that does this is the MousePosition setter. That is odd, because the mouse position is not an input to the base comparison at all. The ValueAtMousePosition setter stores the new value and raises only its own name, and SetMinMaxValue stores both bounds and raises only MinValue and MaxValue. The three real inputs can therefore all change without the binding ever being told that the answer depending on them may be different.

It works by luck when the value is assigned before the position, since the position's notification then causes a read of the fresh value. In the other order it fails. Take a range of 0 to 100, a value of 50, and a mouse that moves to a spot where the value is 150. The position is assigned first, the binding re-reads ValueWithinRange, and 50 gives true. Then 150 is stored and only ValueAtMousePosition is raised. The property would now return false, but the view still holds true.

With the new lines the same sequence ends correctly. The position's notification still produces true for a moment, because the value really is still 50 then. When 150 is stored, ValueAtMousePosition is raised and ValueWithinRange follows, so the binding reads again and gets false. Whichever order the two assignments come in, the last one to change something causes a read in which both are already up to date.

The range has the same gap without any mouse movement. Suppose the value is 150 with a range of 0 to 100, so the view shows false, and the chart then calls SetMinMaxValue(0, 200). The property returns true from that moment, yet the view stays on false until the mouse moves again. This is a realistic path: some derived charts call SetMinMaxValue with bounds held in variables, so the range probably follows the loaded data. After the change the new range is announced and the verdict right after it.

I considered raising the name from ValueAtMousePosition and SetMinMaxValue and dropping it from MousePosition, as the base comparison does not use the position. That would be tidy but unsafe. CheckValueWithinRange is virtual, and the cycle times chart overrides it. An override may well look at the position, and if it does, it relies on the notification that exists now. So the MousePosition setter keeps raising it, and only its comment changes to give the reason that actually holds.

Another option is to store the verdict in a field, recompute it when an input changes and notify only when it flips. That would save some notifications, but it freezes the answer between recomputations, and an override that depends on something the base class knows nothing about would start returning old results. The constructor also calls SetMinMaxValue, so the recomputation would run an overridable method before the derived constructor has finished. Keeping the getter computed avoids both problems, since raising a name does not itself evaluate the check.

I put the notification in one small protected method, RaiseValueWithinRangeChanged, and call it from all three places. That keeps the property name string in a single spot. Being protected, it also gives an override a proper way to announce a change in any further state it uses, which the base class cannot detect. No derived chart has to call it for the base inputs to work, so existing subclasses need no change. Whether the cycle times override has such state of its own still has to be checked.

Order matters in each place. In SetMinMaxValue both bounds are assigned before anything is raised, and that stays, so a handler reading ValueWithinRange never sees a new minimum with an old maximum. The verdict is raised last, after MinValue and MaxValue, and in the value setter it comes after ValueAtMousePosition. Anything listening for the existing names still receives them in the same order as before, with the extra name following.

What a listener notices is more notifications for ValueWithinRange. A mouse move that changes both position and value now raises it twice, and SetMinMaxValue raises it on every call, even with the same bounds, just as it already does for MinValue and MaxValue. The value setter still does nothing when an equal value is assigned. Each extra notification costs a binding one cheap read in the base case, so I see no reason to filter them, and a filter would bring back the stored verdict I want to avoid.

The comparison itself does not change. Both ends stay inclusive, so with 0 to 100 the value 100 is within range and 100.5 is not. No public signature changes either, so calls such as SetMinMaxValue(-900, 900) compile and set the range exactly as they do now. The comments do need attention: the summary on SetMinMaxValue speaks of one notification for both names, and it should also mention the verdict that follows.

A test should subscribe to PropertyChanged and re-read ValueWithinRange whenever that name arrives, as a binding would. It should set the position and then the value from 50 to 150 and expect the last read to be false, then repeat with the value first. With the value left at 150, it should widen the range to 0 to 200 and expect true with no mouse movement. A last case should change only the position and confirm that ValueWithinRange is still raised, so nobody later removes it as redundant.

@@ -4,6 +4,10 @@
  * a view is loaded it listens for RefreshChartsEvent and passes each one on through Refresh to
  * RefreshEvent subscribers. ViewLoaded and ViewUnloaded must be called in pairs so that the
  * aggregator subscription is removed again.
+ *
+ * ValueWithinRange is computed on every read and has no setter. Each member that changes one of its
+ * inputs (the value at the mouse, the mouse position, the range) therefore also raises
+ * ValueWithinRange, after its own notification, so that bindings do not keep an old result.
  */
 using System;
 using Microsoft.Practices.Prism.Events;
@@ -66,6 +70,10 @@
                 {
                     _valueAtMousePosition = value;
                     RaisePropertyChanged("ValueAtMousePosition");
+                    // The value can be set after the mouse position. Bindings that re-read
+                    // ValueWithinRange on the move have then judged the previous value, so they
+                    // have to read it again here.
+                    RaiseValueWithinRangeChanged();
                 }
             }
         }
@@ -79,9 +87,9 @@
                 {
                     _mousePosition = value;
                     RaisePropertyChanged("MousePosition");
-                    // ValueWithinRange is computed, so it is raised here so that bindings re-read
-                    // it when the mouse moves.
-                    RaisePropertyChanged("ValueWithinRange");
+                    // The base check does not use the position, but an override of
+                    // CheckValueWithinRange may, so bindings re-read the result on a move too.
+                    RaiseValueWithinRangeChanged();
                 }
             }
         }
@@ -99,14 +107,18 @@
         }
 
         /// <summary>
-        /// Sets both bounds together and raises one notification for both names, so the view never
-        /// sees a half-updated range.
+        /// Sets both bounds together before raising anything, so the view never sees a half-updated
+        /// range. MinValue and MaxValue are raised in one call, followed by ValueWithinRange, because
+        /// a new range can change the result while the mouse stays where it is.
         /// </summary>
         public void SetMinMaxValue(double min, double max)
         {
             MinValue = min;
             MaxValue = max;
             RaisePropertyChanged("MinValue", "MaxValue");
+            // This also runs from the constructor. Raising the name does not evaluate the virtual
+            // check, so no override is called before its own constructor has run.
+            RaiseValueWithinRangeChanged();
         }
 
         public bool HasData
@@ -119,16 +131,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value at the mouse position lies within the range. The result is not
+        /// stored: every read runs CheckValueWithinRange on the current state.
+        /// </summary>
         public bool ValueWithinRange
         {
             get { return CheckValueWithinRange(); }
         }
 
+        /// <summary>
+        /// Decides the result of ValueWithinRange. Changes to ValueAtMousePosition, MousePosition,
+        /// MinValue and MaxValue are announced by this class. An override that depends on any other
+        /// state must call RaiseValueWithinRangeChanged itself when that state changes.
+        /// </summary>
         protected virtual bool CheckValueWithinRange()
         {
             // Both bounds are inclusive: with a range of 0 to 100, the value 100 is in range and
             // 100.5 is not.
             return _valueAtMousePosition >= MinValue && _valueAtMousePosition <= MaxValue;    
+        }
+
+        /// <summary>
+        /// Makes bindings read ValueWithinRange again. Call it after the new state has been stored,
+        /// because a binding may read the property during the call. It is raised even when the result
+        /// turns out to be the same, since the previous result is not kept.
+        /// </summary>
+        protected void RaiseValueWithinRangeChanged()
+        {
+            RaisePropertyChanged("ValueWithinRange");
         }
 
         protected virtual void Refresh()
